A bound PasswordBox can end up showing something other than its BoundPassword. If the view model replaces the value while a keystroke is still being passed on, for example by clearing it after a rejected or finished entry, the old characters stay in the box and come back with the next key. A password set before BindPassword turns true never appears at all. The box should follow the bound value in both cases, overwriting its own text. A box that already shows the right text should be left untouched, and an empty bound value must not wipe existing text when binding is switched on.

The job here is to keep two values equal: the text in the PasswordBox and the attached BoundPassword property. Text flows out through HandlePasswordChanged, which pushes box.Password into BoundPassword, and it flows back in through OnBoundPasswordChanged, which writes box.Password. I see two situations where the inward direction is skipped although the values differ, and both leave the user looking at a box that disagrees with the view model.

The first comes from the UpdatingPassword flag. HandlePasswordChanged sets it to true, calls SetBoundPassword and clears it again. While it is true, OnBoundPasswordChanged refuses to write to the box. The intent is sound: the value that has just come from the box should not be written back, because that moves the caret and raises PasswordChanged again. But the flag only says that a push is in progress. It says nothing about which value is arriving.

That matters because a push is not a one-way affair. SetBoundPassword is a plain SetValue, and with a two-way binding it runs the view model's setter before it returns. The setter may store something else, and the binding probably reads the source back within the same call. Any value that arrives this way lands while the flag is still true, so it is treated as an echo and dropped.

Take a view model that clears the entry once it has four characters. The box holds "123" and the user types 4, so box.Password is "1234" and the flag goes up. BoundPassword receives "1234", the setter clears it, and BoundPassword settles on an empty string. Under the present lines the box write is skipped, the flag comes down, and the box still holds "1234" while BoundPassword is empty. The next key, 5, pushes "12345", so the cleared entry returns with an extra character. With the new lines the box is empty after the fourth key and the next push is just "5".

The second situation is about order. Binding only runs while BindPassword is true, so a BoundPassword that changes before that does not reach the box. When BindPassword does turn true, the handler is attached and nothing else happens. With attached properties set in markup, that makes the outcome depend on which attribute comes first. If BoundPassword is "abc" before BindPassword becomes true, the box is empty today and stays so until BoundPassword next changes from the view model's side; typing x pushes "x" over "abc". Afterwards the box shows "abc" as soon as binding is switched on.

Both cases come down to one missing step, namely bringing the box in line with the current BoundPassword, so I want that step in one place. ShowBoundPassword reads the current value, compares it with box.Password, and writes only if they differ. The write happens with HandlePasswordChanged detached, so it is not pushed back, and the handler is attached again right after it. The change callback, the switch to bound and the end of a push all go through it.

With the comparison in place the flag has no purpose left. An echo of the box's own text is equal to what the box shows, so it is skipped for the right reason, and a real replacement is different, so it gets through. I prefer dropping UpdatingPassword and its two accessors to keeping both mechanisms. They are private, so nothing outside the class can depend on them. Keeping the flag and only adding a check after the push would also work, but then two rules would decide when the box may be written, and the next reader would have to work out how they interact.

The callback alone is not enough for the first case, which is why HandlePasswordChanged also checks once the push returns. Suppose BoundPassword is empty, the user types one character and the view model rejects it straight away. Depending on how the binding settles, the property may go from empty to empty as far as change notification is concerned, and then no callback runs. Comparing after SetBoundPassword returns does not rely on a notification. If the callback has already corrected the box, the second comparison finds equal text and does nothing.

For the same reason the helper reads GetBoundPassword instead of taking e.NewValue. With nested changes, the argument of an outer callback can be older than the value the property holds by the time the box is written. The current value is the only one worth showing. A null is turned into an empty string before the comparison, so an empty box counts as already showing a null password.

Attaching the handler needs care, since a double subscription would push every keystroke twice. OnBoundPasswordChanged still removes and adds it on every change, even when no write is needed, because that is also what revives a box after Reset. When BindPassword turns true the handler is added first and ShowBoundPassword runs second; its own remove and add then leave exactly one subscription. In the opposite order there would be two after a write. After a push I call the helper only if BindPassword is still true, because the view model's reaction could have switched binding off, and the helper would otherwise attach the handler again.

There is one choice to make when binding is switched on and the box already has text. A non-empty BoundPassword wins, in line with what any later change of it does. An empty one is harder, because it can simply be the registered default that nobody has set. Overwriting in that case would wipe text that survives today, so I leave the box alone until BoundPassword changes or the user types.

Some side effects are worth knowing. Assigning BoundPassword a value the box already shows no longer rewrites the box, so the caret stays put and PasswordChanged is not raised for it. Conversely, other PasswordChanged subscribers see an extra event when the view model's replacement is written during a keystroke, which is correct because the text does change. If a view model trims or alters the text instead of clearing it, the caret moves, as it does with any write to Password. PasswordBox offers no public way to restore it, so I accept that.

Reset keeps its behaviour, but its comment would mislead. It says the function is what a view model needs in order to clear the field without a recursive loop, and clearing BoundPassword no longer needs it. I reword that to say what Reset does: it stops typed text from being passed on until BoundPassword changes again.

Tests need an STA thread and a real PasswordBox with a two-way binding. They should pin down a setter that clears the value at four characters, a setter that rejects the very first character, and both orders of setting BoundPassword and BindPassword. I also want one for existing text surviving a switch to bound with an empty BoundPassword, one that counts a single push per change after several rebinds, and one showing that typing works again after Reset followed by a new BoundPassword. The rejected first character matters most, since it is the case a callback-only solution could miss.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Attached property to bind to, since PasswordBox.Password is not a dependency property.
+        /// While BindPassword is true the box follows every change of this value, also one that the
+        /// view model makes in answer to typing.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(
             "BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
@@ -14,18 +16,10 @@
 
         /// <summary>
         /// Binding only runs while this is true; setting it true attaches the PasswordChanged
-        /// handler.
+        /// handler and shows a BoundPassword that is already set.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
-
-        /// <summary>
-        /// Per-box flag that is true while a change is flowing from the box to BoundPassword, so it
-        /// is not written back.
-        /// </summary>
-        private static readonly DependencyProperty UpdatingPassword =
-            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool),
-                typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,20 +32,34 @@
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
+            ShowBoundPassword(box);
+
+            // Handler is removed and added again, so each box has one subscription whether or not
+            // it was already bound, and a box that was Reset starts talking again.
             box.PasswordChanged -= HandlePasswordChanged;
+            box.PasswordChanged += HandlePasswordChanged;
+        }
 
-            // A change started by the box itself must not reset Password, which would move the
-            // caret and raise PasswordChanged again.
-            var newPassword = (string)e.NewValue;
+        /// <summary>
+        /// Makes the box show the current BoundPassword. Every write from BoundPassword to the box
+        /// goes through here.
+        /// </summary>
+        private static void ShowBoundPassword(PasswordBox box)
+        {
+            // The current value is read rather than taken from an event, since the view model may
+            // have replaced it again by now. A null is shown as an empty box.
+            var password = GetBoundPassword(box) ?? string.Empty;
 
-            if (!GetUpdatingPassword(box))
+            // A box that already shows the password is left alone: writing Password moves the
+            // caret and raises PasswordChanged again.
+            if (box.Password == password)
             {
-                box.Password = newPassword;
+                return;
             }
 
-            // Handler is added again after the write, so each box has one subscription whether or
-            // not it was already bound.
+            // This write comes from BoundPassword, so it must not be pushed back to it.
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = password;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -77,6 +85,14 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // BoundPassword may have been set before binding was switched on, for example when
+                // its attribute comes first in XAML; that value has not reached the box yet. An
+                // empty one may just be the default, so it does not wipe text already in the box.
+                if (!string.IsNullOrEmpty(GetBoundPassword(box)))
+                {
+                    ShowBoundPassword(box);
+                }
             }
         }
 
@@ -84,13 +100,16 @@
         {
             var box = sender as PasswordBox;
 
-            // set a flag to indicate that we're updating the password
-            SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
-            // The flag is cleared right after the push, so only that synchronous set is
-            // suppressed.
-            SetUpdatingPassword(box, false);
+
+            // The view model may answer the push with another value, such as an empty one after a
+            // rejected or finished entry. That does not always raise a change of BoundPassword, so
+            // the box is brought in line here.
+            if (GetBindPassword(box))
+            {
+                ShowBoundPassword(box);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -113,21 +132,11 @@
             dp.SetValue(BoundPassword, value);
         }
 
-        private static bool GetUpdatingPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(UpdatingPassword);
-        }
-
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(UpdatingPassword, value);
-        }
-
-        // This function is only needed when the viemodel needs to clear the password field when it has completed.  To do this we need to stop bindings from
-        // talking causing a recursive loop.  Once resetted the control and viewmodel will not talk using bindings.
+        // This function stops the control from passing typed text on to the viewmodel until BoundPassword changes again.  It is not needed just to clear the
+        // password field: when the viewmodel clears BoundPassword, the box follows and does not push the change back.
         public static void Reset(DependencyObject dp)
         {
-            // We need to remove the event handler while reseting to prevent the recurrsive problem from happening.
+            // Without the event handler, typed text no longer reaches BoundPassword.
             if (dp is PasswordBox box)
             {
                 // Only the event link is removed; BindPassword stays true, and a later
